After an HMI download, a server code in the error or warning range that the handler has no specific message for is silently hidden, and an unknown OMS return code is passed on with no category or message. The user cannot tell that something went wrong. Report both under the existing general error or warning messages, together with the code's value, including for downloads without the dialog. Different codes sharing a general message, generic OMS errors included, must each appear, and exact repeats only once. Codes deliberately hidden, known only as hints, or outside those two ranges stay hidden.

The gap sits in the last branch of ModifyMessageDataForMessageId. The codes listed there as non-UI scenarios and the default label share one body that sets DoNotShow. A deliberate decision to hide OMS_SCS_BUSY and an accidental failure to recognise a code therefore end in the same result. If the runtime reports a problem that nobody has given a case here, the user gets no entry for it at all.

The OMS side has a different form of the same weakness. The switch over OmsReturnCode names ANY_OMS_ERROR, COMMUNICATION_LOST and OMS_TOO_MANY_SESSIONS, and has no default. Anything else leaves with only its additional text filled, so CategoryName, MessageCategoryId and MessageId are never assigned. Handle then looks for a category line without a proper name, which can hardly give a readable entry.

The material for a better answer is already here. SetGenericCatergoryAndMessageCatergoryId assigns a category and a general message id from the numeric range before the specific cases run, for example HMI_TRANSFER_SCS_ERROR for values from 0x40000000 up to 0x4FFFFFFF. For an unrecognised code that id is computed and then thrown away by the hide flag. Letting it survive needs no new message id, only the decision of when it should.

I limit that decision to the error and warning ranges. An unknown informational code, from 0x60000000 up, is not worth alarming anyone about, and values below 0x40000000 are too mixed a group for me to call every one a failure. Both keep the hide flag. The explicitly listed non-UI codes keep their own body too, so the default label becomes the only place in ModifyMessageDataForMessageId where the range is examined.

There is one more group to leave alone. The hints dictionary maps codes that are advice rather than problems. If such a code arrives as the main code and has no case of its own, it is hidden today, and it would be misleading to present it as an unknown error. IsUnlistedProblemCode therefore also checks that the code is not a key in hints. That reads the field, since the method has no parameter of the same name to shadow it.

A general message is of little use without the value, so the value has to travel in AdditionalText. For server codes I put it first as eight uppercase hex digits, followed by any text the message already carries, so that details from the server are not lost. Take 0x40000123 and assume it has no case and no hint. Under the present lines DoNotShow becomes true and Handle returns early. Under the new ones the entry is HMI_TRANSFER_SCS_ERROR with the text 40000123.

For OMS codes I reuse the generic OMS error message, which already carries the application code in hex. An unlisted return code shows both numbers as return code, slash, application code. With return code 5 and application code 255, today the text is 5 and the names are unset; afterwards the category is HMI_TRANSFER_OMS_ERRORS, the message is HMI_TRANSFER_OMS_ERROR and the text is 5/FF. I always write the slash, even for 5/0, so that it cannot be mistaken for an ANY_OMS_ERROR whose application code is 5.

Reusing general ids exposes a second problem in Handle. It drops any message whose target, service id and message id are already on the category line, whatever its text. That is right for specific messages, but two different unknown errors would share one id and the second would vanish. So 40000123 followed by 40000124 would report only the first, which is the same silent loss in a smaller form.

The category line is only asked whether a message id is present, and I do not want to rely on reading texts back from the entry it returns. The handler therefore remembers what it has reported in a set keyed by category, message id and text. A general message is dropped only when the line already has that id and the set already has that key. Specific messages never touch the set and keep the present rule.

This has a visible side effect on ANY_OMS_ERROR, because it uses the same general id. Two such errors with application codes FF and 100 now produce two entries instead of one. I consider that correct, since the code is the only thing that tells those entries apart. The set lives as long as the handler, so a second handler working on the same headline could repeat an entry; a repeated line is less harmful than a missing one.

The hint path needs care. HandleWarningErrorMessagesAndHints uses one MessageData for the main message and then hands it to HandleHints. Until now nothing filled the additional text there, so the hints could not inherit any. Once an unlisted main code writes its value into that text, every hint after it would carry the value as well. I keep the text as it was before the specific step and put it back once the main message is handled.

I considered treating the thresholds as plain literals in the new check, but then the same limits would stand in two methods and could drift apart. Naming them once lets the range assignment and the problem check agree by construction. The same reasoning applies to the three general message ids, because the duplicate check must recognise exactly the ids that the mapping assigns.

The handler is also the base of UILessPostDownloadMessageHandler, which overrides Handle with its own version. Its signature is untouched, but it now receives unlisted problems as visible data, which is what the task wants for downloads without the dialog. What that override does with them, and whether the load message framework accepts two entries with one id, still has to be checked. So do the general texts, which probably need a placeholder for the value. I also assume that callers pass only failing OMS return codes.

Tests should pin the boundaries first: unlisted 0x3FFFFFFF and 0x60000000 stay hidden, while 0x40000000 and 0x5FFFFFFF appear in the error and warning categories. They should show that OMS_SCS_BUSY and a code known only as a hint remain hidden, that two different unlisted codes give two entries while a repeat gives none, and that a specific message still appears once. One case should send an unlisted code with a mapped hint and confirm that the hint does not carry the value.

@@ -3,9 +3,11 @@
  * message headline. Each IMessageHandler.Handle overload first builds a MessageData from its code,
  * choosing the category, category id, message id and additional text. It then passes that data to
  * the virtual Handle(MessageData), which creates a missing category line and adds the message only
- * if that line holds none with the same target, service id and message id. A server code that
- * comes with a hint list is shown first as the main message and then once per hint, using a
- * code-to-message-id table built in the constructor.
+ * if that line holds none with the same target, service id and message id. General messages, which
+ * carry nothing but a code, are also told apart by their text. Server codes from the error and
+ * warning ranges and OMS return codes that have no message of their own are reported through such
+ * general messages. A server code that comes with a hint list is shown first as the main message
+ * and then once per hint, using a code-to-message-id table built in the constructor.
  */
 namespace Siemens.Welrator.Hmi.Transfer.InternalDownloadBL
 {
@@ -42,7 +44,31 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Message ids of the general messages. They name no specific problem, so the code in the
+        /// additional text is what tells two of them apart.
+        /// </summary>
+        private const string s_ScsWarningMessageId = "HMI_TRANSFER_SCS_WARNING";
+        private const string s_ScsErrorMessageId = "HMI_TRANSFER_SCS_ERROR";
+        private const string s_OmsErrorMessageId = "HMI_TRANSFER_OMS_ERROR";
+
+        /// <summary>
+        /// First value of each server code range. A range ends where the next one starts.
+        /// </summary>
+        private const uint s_ErrorRangeStart = 0x40000000u;
+        private const uint s_WarningRangeStart = 0x50000000u;
+        private const uint s_InfoRangeStart = 0x60000000u;
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Keys of the general messages this handler has already added, see GetReportKey.
+        /// </summary>
+        private readonly HashSet<string> reportedCodes = new HashSet<string>();
 
         /// <summary>
         /// Maps a hint code to the message id shown for it. InitializeHintsDictionary fills it and
@@ -194,14 +220,41 @@
             if (messageCategoryLine != null)
             {
                 // A second message with the same target, service id and message id is dropped even
-                // when its AdditionalText differs. Repeated codes therefore show once per category
-                // line.
-                if (messageCategoryLine.LookForMessage(MessageTarget, s_ServiceId, messageData.MessageId) != null)
+                // when its AdditionalText differs. Only general messages are compared by text as
+                // well, because different codes share their message ids.
+                bool isListed = messageCategoryLine.LookForMessage(MessageTarget, s_ServiceId, messageData.MessageId) != null;
+                if (IsGeneralMessage(messageData.MessageId))
+                {
+                    string reportKey = GetReportKey(messageData);
+                    if (isListed && reportedCodes.Contains(reportKey))
+                    {
+                        return;
+                    }
+                    reportedCodes.Add(reportKey);
+                }
+                else if (isListed)
                 {
                     return;
                 }
                 messageCategoryLine.AddMessage(MessageTarget, s_ServiceId, messageData.MessageId, messageData.AdditionalText, messageData.Callback);
             }
+        }
+
+        private static bool IsGeneralMessage(string messageId)
+        {
+            return messageId == s_ScsWarningMessageId
+                || messageId == s_ScsErrorMessageId
+                || messageId == s_OmsErrorMessageId;
+        }
+
+        /// <summary>
+        /// Identifies a general message by category, message id and text. Every general message
+        /// carries at least its code as additional text.
+        /// </summary>
+        private static string GetReportKey(MessageData messageData)
+        {
+            return messageData.CategoryName + "|" + messageData.MessageId + "|"
+                + string.Join("|", messageData.AdditionalText);
         }
 
         private void InitializeHintsDictionary()
@@ -296,14 +349,14 @@
             // The default additional text is the return code read as an unsigned 32-bit decimal,
             // so an underlying -1 becomes 4294967295.
             retVal.AdditionalText = new string[] { unchecked((uint)omsReturnCode).ToString() };
-            // For return codes not listed below, category and message ids stay unset and only the
-            // additional text is filled.
+            // Return codes without a case of their own are reported as a generic OMS error by the
+            // default branch.
             switch (omsReturnCode)
             {
                 case OmsReturnCode.ANY_OMS_ERROR:
                     retVal.CategoryName = "HMI_TRANSFER_OMS_ERRORS";
                     retVal.MessageCategoryId = "HMI_TRANSFER_ERRORS";
-                    retVal.MessageId = "HMI_TRANSFER_OMS_ERROR";
+                    retVal.MessageId = s_OmsErrorMessageId;
                     // For a generic OMS error the application code replaces that text, in
                     // uppercase hex. For example, 255 becomes FF, and -1 becomes FFFFFFFFFFFFFFFF
                     // because the value is a long.
@@ -318,6 +371,18 @@
                     retVal.CategoryName = "HMI_TRANSFER_OMS_ERRORS";
                     retVal.MessageCategoryId = "HMI_TRANSFER_ERRORS";
                     retVal.MessageId = "HMI_TRANSFER_TOOMANYSESSIONS_ERROR";
+                    break;
+                default:
+                    retVal.CategoryName = "HMI_TRANSFER_OMS_ERRORS";
+                    retVal.MessageCategoryId = "HMI_TRANSFER_ERRORS";
+                    retVal.MessageId = s_OmsErrorMessageId;
+                    // Shows return code and application code in uppercase hex, for example 5/FF.
+                    // The slash is always there, so the text cannot be taken for the plain
+                    // application code of ANY_OMS_ERROR.
+                    retVal.AdditionalText = new string[]
+                    {
+                        unchecked((uint)omsReturnCode).ToString("X") + "/" + applicationSpecificReturnCode.ToString("X")
+                    };
                     break;
             }
             return retVal;
@@ -357,9 +422,10 @@
         }
 
         /// <summary>
-        /// Every case that keeps the message visible sets its own message id, so only the category
-        /// from the range step survives, unless a case replaces that too. Any code not named here
-        /// reaches default and is hidden.
+        /// Every named case that keeps the message visible sets its own message id, so only the
+        /// category from the range step survives, unless a case replaces that too. Any code not
+        /// named here reaches default: problems keep the general message id of their range and get
+        /// their code as text, everything else is hidden.
         /// </summary>
         private void ModifyMessageDataForMessageId(ScsServerTransferMessageCode msgId, ref MessageData msgData)
         {
@@ -428,18 +494,54 @@
                 case ScsServerTransferMessageCode.OMS_SCS_ERROR_DRIVE_LETTER_NOT_VALID:
                 case ScsServerTransferMessageCode.OMS_SCS_ERROR_OPERATION_NOT_VALID:
                 case ScsServerTransferMessageCode.OMS_SCS_KEEP_OLD_HMI_RUNTIME_PROJECT:
-                // Default shares the hide branch, so a server code with no case of its own is
-                // never shown as a main message.
+                    msgData.DoNotShow = true;
+                    break;
+                // An error or warning with no case of its own must not get lost, so it is shown
+                // with the general message of its range.
                 default:
-                    msgData.DoNotShow = true;
-                    break;
-            }
+                    if (IsUnlistedProblemCode(msgId))
+                    {
+                        msgData.AdditionalText = GetUnlistedCodeText(msgId, msgData);
+                    }
+                    else
+                    {
+                        msgData.DoNotShow = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code without a case of its own lies in the error or warning range.
+        /// Codes from the hint table are advice and do not count as problems.
+        /// </summary>
+        private bool IsUnlistedProblemCode(ScsServerTransferMessageCode msgId)
+        {
+            uint code = unchecked((uint)msgId);
+            return code >= s_ErrorRangeStart && code < s_InfoRangeStart && !hints.ContainsKey(msgId);
+        }
+
+        /// <summary>
+        /// Puts the code, as eight hex digits, in front of any text the message already has.
+        /// </summary>
+        private static string[] GetUnlistedCodeText(ScsServerTransferMessageCode msgId, MessageData msgData)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(unchecked((uint)msgId).ToString("X8"));
+            if (msgData.AdditionalText != null)
+            {
+                foreach (string text in msgData.AdditionalText)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
         }
 
         private void HandleWarningErrorMessagesAndHints(ScsServerTransferMessageCode msgId, List<ScsServerTransferMessageCode> hints)
         {
             // Additional text is not filled on this path, unlike in GetMessageData for server
-            // codes.
+            // codes. Only an unlisted problem code gets its own value as text.
             MessageData retVal = new MessageData();
             retVal.Callback = null;
             SetGenericCatergoryAndMessageCatergoryId(msgId, ref retVal);
@@ -448,10 +550,13 @@
             {
                 retVal.Hints = hints;
             }
+            var hintText = retVal.AdditionalText;
             ModifyMessageDataForMessageId(msgId, ref retVal);
             // The main message is handled before its hints. A mapped hint clears DoNotShow, so
             // hints still appear even when the main message itself was hidden.
             Handle(retVal);
+            // The value of an unlisted code belongs to the main message only, not to its hints.
+            retVal.AdditionalText = hintText;
             HandleHints(retVal);
         }
 
@@ -462,17 +567,17 @@
             // 0x4FFFFFFF are errors, and anything lower is a communication-setup problem. A value
             // with the top bit set lands in info.
             uint code = unchecked((uint)msgId);
-            if (code >= 0x60000000u)
+            if (code >= s_InfoRangeStart)
             {
                 SetMessageDataValues(s_HmiTransferScsInfosCategory, "HMI_TRANSFER_SCS_INFO", ref retVal);
             }
-            else if (code >= 0x50000000u)
-            {
-                SetMessageDataValues("HMI_TRANSFER_SCS_WARNINGS", "HMI_TRANSFER_SCS_WARNING", ref retVal);
-            }
-            else if (code >= 0x40000000u)
-            {
-                SetMessageDataValues("HMI_TRANSFER_SCS_ERRORS", "HMI_TRANSFER_SCS_ERROR", ref retVal);
+            else if (code >= s_WarningRangeStart)
+            {
+                SetMessageDataValues("HMI_TRANSFER_SCS_WARNINGS", s_ScsWarningMessageId, ref retVal);
+            }
+            else if (code >= s_ErrorRangeStart)
+            {
+                SetMessageDataValues("HMI_TRANSFER_SCS_ERRORS", s_ScsErrorMessageId, ref retVal);
             }
             else
             {
